The Gantt header shows years, months and a day strip, but nothing tells a reader which calendar week a day falls in, although week numbers are what many schedules are planned by. Please let SvgCalendar draw an optional band of ISO 8601 week numbers beneath the day strip, using the existing WeekSize height. Callers turn it on by setting a ShowWeeks property, which is off by default, so headers drawn today stay exactly as they are. Weeks cut off by the drawn range get a narrower cell, and a cell only one day wide carries no number.

GetSvgText draws three bands today: the years across the top, the months under them, and a day-pattern strip below each month. The header comment says as much, and the method ends by returning the text right after the month loops close. Weeks do not appear in any of that. Yet the class already declares a WeekSize of 12 by 14 next to the other sizes, so a week band is clearly something the design leaves room for.

Weeks do not fit the year and month tree. A week can start in one month and end in the next, or straddle New Year, so hanging week nodes under month nodes would split them at every month end and show the same number twice. The node classes would also need to learn about it. I prefer one continuous run of cells laid across the whole drawn width, computed from dates, with the tree supplying only the first month and the total number of days.

The band has to be opt-in. A caller that places bars below the header presumably counts on three bands, and one more would run into whatever comes next. There is a test that builds a calendar for 2024-01-15 to 2024-02-10 with the Day unit and calls GetSvgText without any extra setting, and it should keep getting what it gets now. So ShowWeeks is a plain boolean property that starts false, and the week code runs only when it is true.

I considered a constructor argument or a parameter on GetSvgText instead. Either would suggest that the choice affects how the tree is built, which it does not. Reading the property when the text is produced means it can be switched at any time without calling CreateNodes again, and the same calendar object can produce both forms of the header.

The first date must come from the nodes and not from the start field. The Start setter only stores its value, so after an assignment the field can disagree with the tree that is actually drawn. Using the number of the first year node and of its first month node, with day 1, ties the band to what the month loop draws. This relies on the drawn months being whole ones, which the node class should confirm through the lengths it reports.

The total is the sum of Length over each month's single day node. The comment in the month loop already states that every Month node has exactly one Day child at index 0, so I can read it the same way. If the sum is zero there is no first month to ask for, and the band returns before touching the first node. An empty tree therefore still gives empty text and does not cause an index error.

For the numbering I choose ISO 8601 rather than the thread culture's week rule. Cultures disagree on both the first weekday and the first week of the year, and two people reading the same plan should not see different numbers for one Monday. A week belongs to the year that holds its Thursday, so the number is the Thursday's day of the year, less one, divided by seven, plus one. That needs only DateTime arithmetic and avoids depending on a newer framework helper.

The year boundary is where a naive count goes wrong, and the Thursday rule settles it. A cell that begins on Monday 2024-12-30 has its Thursday on 2025-01-02, which is day 2, so it is week 1. A calendar that begins on Friday 2021-01-01 looks back to Thursday 2020-12-31, day 366, and 365 / 7 + 1 gives 53. Both match the standard, and the second shows that the Thursday may lie outside the drawn range.

Take the range from that test, and assume it is drawn as whole January and February 2024, 31 and 29 days. With the default day width of 12 the two months are 372 and 348 wide, 720 together. Under the present lines January's right divider falls at 371.50 and runs from 14.00 to 27.50, February's falls at 719.50, and there is no week anywhere. With ShowWeeks left false the new lines give those same dividers.

With ShowWeeks true, the same range starts on a Monday, so 60 days give eight full cells of 84 and a last one of four days, 48 wide, starting at 672. They are numbered 1 to 9. The band starts at 14 + 14 + 14 = 42, its bottom border sits at 55.50, and the baseline of its numbers is about 52.77. The first number starts at 42 - 6 = 36, the last at 672 + 24 - 6 = 690.

The label offset differs from the other bands on purpose. They shift their text left from the centre by two day widths, which suits a year or a month name; a week label is one or two digits, so half a day width is about right. A cell only one day wide has no room for it beside the divider. That happens when the first month starts on a Sunday, as October 2023 does: the first cell is 12 wide and stays blank, and the next, from Monday 2 October, reads 40.

Each cell needs the same right divider and bottom border that the years and months have. Those are two identical pairs of long format strings today, and a third copy would be the obvious but poor way forward. I would move them into one small helper taking the left edge, top, width and height. The arithmetic stays the same, half a unit inside the right and bottom edges in single precision with the invariant culture, so the year and month lines keep their text and order.

I keep the rectangle and label code of the existing bands as it is. The helper could grow to cover whole cells, but the bands format their numbers and place their labels in slightly different ways, and folding those together would risk altering output that nobody asked to change. Sharing only the border gives the new band a matching look at no cost to the old ones.

A test should pin down the January and February case: nine week numbers, the first label at 36.00 and the last at 690.00, with text identical to today's when ShowWeeks is false. Separate cases should cover a range across 2024-12-30, one starting on 2021-01-01, and October 2023 with its blank first cell. Callers that switch the band on have to allow WeekSize.Height of extra room below the day strip, so the property's comment should say so.

@@ -4,7 +4,8 @@
  * unit, and calls CreateNodes. CreateNodes makes one SvgCalendarNode per year with month children,
  * then sizes the nodes from the bottom up. GetSvgText walks the sized tree twice: first it draws
  * the year band across the top, then the month band under it, with a day-pattern strip below each
- * month. Both passes advance x by each node's width.
+ * month. Both passes advance x by each node's width. When ShowWeeks is set, a band of ISO 8601
+ * week numbers is drawn last, under the day-pattern strip.
  */
 using System;
 using System.Text;
@@ -18,10 +19,14 @@
     {
         /// <summary>
         /// DaySize.Width sets the width of one day in every node width. The heights of YearSize,
-        /// MonthSize and DaySize set the three band heights in GetSvgText.
+        /// MonthSize and DaySize set the heights of the three bands GetSvgText always draws.
         /// </summary>
         public static Size DaySize = new Size(12, 14);
         public static Size MonthSize = new Size(12, 14);
+        /// <summary>
+        /// WeekSize.Height sets the height of the optional week band. Its width is not used, since
+        /// a week cell is as wide as the days it covers.
+        /// </summary>
         public static Size WeekSize = new Size(12, 14);
         public static Size QuoterSize = new Size(12, 14);
         public static Size YearSize = new Size(12, 14);
@@ -57,6 +62,16 @@
         public DateTime Start { get => start; set => start = value; }
         public DateTime End { get => end; set => end = value; }
         public AlfaGanttTimeUnit Unit { get => unit; }
+        /// <summary>
+        /// When true, GetSvgText adds a band of ISO 8601 week numbers under the day strip, which
+        /// makes the header WeekSize.Height taller. It is read on each GetSvgText call, so
+        /// CreateNodes need not be called after changing it.
+        /// </summary>
+        public bool ShowWeeks { get; set; }
+        /// <summary>
+        /// A week cell covering fewer days than this is too narrow for its number.
+        /// </summary>
+        const int MinLabelledWeekDays = 2;
         public SvgCalendarNodeArray Nodes { get => nodes; }
 
         public void CreateNodes()
@@ -119,15 +134,7 @@
                 y2 = (float)(YearSize.Height / 1.3);
                 tagText = string.Format(invariant, "<text class=\"ct\" x=\"{0}\" y=\"{1}\">{2}</text>", x2.ToString("F2", invariant), y2.ToString("F2", invariant), node.Number);
                 text.AppendLine(tagText);
-                // The right divider sits half a unit inside the cell edge. The next line draws the
-                // bottom border from x to that divider.
-                x2 = x + node.Rect.Width - 0.5f;
-                y = 0;
-                y2 = y + YearSize.Height - 0.5f;
-                tagText = string.Format(invariant, "<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" class=\"cl\"/>", x2.ToString("F2", invariant), y.ToString("F2", invariant), x2.ToString("F2", invariant), y2.ToString("F2", invariant));
-                text.AppendLine(tagText);
-                tagText = string.Format(invariant, "<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" class=\"cl\"/>", x.ToString("F2", invariant), y2.ToString("F2", invariant), x2.ToString("F2", invariant), y2.ToString("F2", invariant));
-                text.AppendLine(tagText);
+                AppendCellBorder(text, x, 0, node.Rect.Width, YearSize.Height);
 
                 // Cells are placed by accumulating widths, since every node Rect has X at 0.
                 x += node.Rect.Width;
@@ -156,13 +163,7 @@
                     tagText = string.Format(invariant, "<text class=\"ct\" x=\"{0}\" y=\"{1}\">{2}</text>", x2.ToString("F2", invariant), y.ToString("F2", invariant), monthText);
                     text.AppendLine(tagText);
 
-                    x2 = x + monthNode.Rect.Width - 0.5f;
-                    y = YearSize.Height;
-                    y2 = y + MonthSize.Height - 0.5f;
-                    tagText = string.Format(invariant, "<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" class=\"cl\"/>", x2.ToString("F2", invariant), y.ToString("F2", invariant), x2.ToString("F2", invariant), y2.ToString("F2", invariant));
-                    text.AppendLine(tagText);
-                    tagText = string.Format(invariant, "<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" class=\"cl\"/>", x.ToString("F2", invariant), y2.ToString("F2", invariant), x2.ToString("F2", invariant), y2.ToString("F2", invariant));
-                    text.AppendLine(tagText);
+                    AppendCellBorder(text, x, YearSize.Height, monthNode.Rect.Width, MonthSize.Height);
                     // CreateChildNodes gives each Month node exactly one Day child, so index 0 is
                     // its only day node.
                     SvgCalendarNode dayNode = monthNode.Nodes[0];
@@ -178,7 +179,70 @@
                     x += monthNode.Rect.Width;
                 }
             }
+            if (ShowWeeks)
+                AppendWeekBand(text, YearSize.Height + MonthSize.Height + DaySize.Height);
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Draws one cell per ISO 8601 week, Monday to Sunday, with the band's top edge at y. Weeks
+        /// run on across month and year ends; only the first and last can be cut by the range.
+        /// </summary>
+        private void AppendWeekBand(StringBuilder text, float y)
+        {
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            int dayCount = 0;
+            for (int yearIndex = 0; yearIndex < nodes.Count; yearIndex++)
+            {
+                SvgCalendarNode node = nodes[yearIndex];
+                for (int monthIndex = 0; monthIndex < node.Nodes.Count; monthIndex++)
+                    dayCount += node.Nodes[monthIndex].Nodes[0].Length;
+            }
+            if (dayCount == 0)
+                return;
+
+            // The first day comes from the tree, not from start, because setting Start does not
+            // rebuild the nodes that the other bands are drawn from.
+            DateTime firstDay = new DateTime(nodes[0].Number, nodes[0].Nodes[0].Number, 1);
+            int offset = 0;
+            while (offset < dayCount)
+            {
+                DateTime day = firstDay.AddDays(offset);
+                // Counts from Monday = 0 to Sunday = 6.
+                int weekDay = ((int)day.DayOfWeek + 6) % 7;
+                int weekDays = Math.Min(7 - weekDay, dayCount - offset);
+                float x = offset * DaySize.Width;
+                float width = weekDays * DaySize.Width;
+                string tagText = string.Format(invariant, "<rect x=\"{0}\" y=\"{1}\" width=\"{2}\" height=\"{3}\" fill=\"none\" stroke-width=\"0\"/>", x.ToString("F2", invariant), y.ToString("F2", invariant), width.ToString("F2", invariant), WeekSize.Height);
+                text.AppendLine(tagText);
+                if (weekDays >= MinLabelledWeekDays)
+                {
+                    // A week belongs to the year that holds its Thursday, so 2024-12-30 is in
+                    // week 1 and 2021-01-01 is in week 53.
+                    DateTime thursday = day.AddDays(3 - weekDay);
+                    int weekNumber = (thursday.DayOfYear - 1) / 7 + 1;
+                    // The number has at most two digits, so half a day width centres it roughly.
+                    float labelX = (float)(x + width / 2.0 - DaySize.Width / 2.0);
+                    float labelY = (float)(y + WeekSize.Height / 1.3);
+                    tagText = string.Format(invariant, "<text class=\"ct\" x=\"{0}\" y=\"{1}\">{2}</text>", labelX.ToString("F2", invariant), labelY.ToString("F2", invariant), weekNumber);
+                    text.AppendLine(tagText);
+                }
+                AppendCellBorder(text, x, y, width, WeekSize.Height);
+                offset += weekDays;
+            }
+        }
+
+        /// <summary>
+        /// Draws the right divider of a cell and then its bottom border, which runs from x to that
+        /// divider. Both sit half a unit inside the cell edge.
+        /// </summary>
+        private static void AppendCellBorder(StringBuilder text, float x, float y, float width, float height)
+        {
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            float x2 = x + width - 0.5f;
+            float y2 = y + height - 0.5f;
+            text.AppendLine(string.Format(invariant, "<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" class=\"cl\"/>", x2.ToString("F2", invariant), y.ToString("F2", invariant), x2.ToString("F2", invariant), y2.ToString("F2", invariant)));
+            text.AppendLine(string.Format(invariant, "<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" class=\"cl\"/>", x.ToString("F2", invariant), y2.ToString("F2", invariant), x2.ToString("F2", invariant), y2.ToString("F2", invariant)));
         }
 
     }
